When the pregnancy form is saved, transferred diagnoses contradicted by a "no such records" flag are removed. One long condition decides this, repeating the same type comparison for all eight diagnosis types, so it is hard to check which type belongs to which flag. Make that correspondence easy to read and extend, while exactly the same diagnoses are still removed on save.

The loop in CanClose walks PregnantTransferredDiagnosiss from the last index down and decides for each entry whether to remove it. The decision is a single if made of eight clauses joined by ||. Each clause compares diagnosis.DiagnosisType.Value with a number through Equals and combines the result with one flag of pregnantDispanserisation. The codes are mutually exclusive, so at most one clause can matter for any entry. This is really a lookup from a code to a flag, but it is written as a boolean expression. The reader has to get past the repeated Equals calls and the brackets to see the pairs, and a misplaced bracket or a duplicated number would be easy to miss.

A switch on DiagnosisType.Value says this directly: one code per case, each returning its flag, with a default of false. I put it in a private method, IsDiagnosisDenied, so that the loop reads as "remove the entry if its diagnosis is denied" and the pairs stand together as a short table. The compiler also rejects a duplicate case label, which the chain of clauses cannot offer. A dictionary from code to flag is another option, but it would either read all eight flags up front or need a delegate per entry, and that is more machinery than eight fixed pairs deserve.

Two examples show that the results match. For an entry with code 5 and NoIPPP true, the present condition fails on codes 0 to 4, then the sixth clause holds and the entry is removed. With the switch, case 5 returns NoIPPP.Value, which is true, so the entry is removed as well. For an entry with code 5, NoIPPP false and NoInfections true, the sixth clause fails and the clause for code 6 does not match, so the entry stays. The switch again returns NoIPPP.Value, now false, and never looks at NoInfections.

A code outside 0 to 7, such as 8, matches no clause today and is kept, and the default branch keeps it too. Only the flag paired with the entry's own code is read, as the && operators already ensure. The switch needs DiagnosisType.Value to be of a type that accepts integer case labels. The comparisons with integer constants suggest that it probably is, but the build has to confirm it. The downward loop and the Remove call stay as they are, because removing an entry at the current index must not shift entries still to be visited.

The comment that explains the pairs belongs with the switch, so it moves to the new method and the loop keeps only a short remark. A test should cover each code from 0 to 7 twice, once with only its own flag set and once with every other flag set, expecting removal in the first case and not in the second. One more case with code 8 and all flags set should show that the entry is kept.

@@ -307,23 +307,34 @@
                 for (int i = pregnantDispanserisation.PregnantTransferredDiagnosiss.Count - 1; i >= 0; --i)
                 {
                     PREGNANT_TRANSFERRED_DIAGNOSIS diagnosis = pregnantDispanserisation.PregnantTransferredDiagnosiss[i] as PREGNANT_TRANSFERRED_DIAGNOSIS;
-                    // Each DiagnosisType code from 0 to 7 is paired with one flag, and an entry is
-                    // removed when its code's flag is true. For example, code 5 with NoIPPP set is
-                    // removed, code 5 without it stays, and a code outside 0 to 7 is always kept.
-                    if ((diagnosis.DiagnosisType.Value.Equals(0) && pregnantDispanserisation.NoTransferredDiagnosis.Value)
-                        || (diagnosis.DiagnosisType.Value.Equals(1) && pregnantDispanserisation.NoChronicalDiagnosis.Value)
-                        || (diagnosis.DiagnosisType.Value.Equals(2) && pregnantDispanserisation.NoGynecologicalDiagnosis.Value)
-                        || (diagnosis.DiagnosisType.Value.Equals(3) && pregnantDispanserisation.NoHeredityDiagnosis.Value)
-                        || (diagnosis.DiagnosisType.Value.Equals(4) && pregnantDispanserisation.NoGeneticDiagnosis.Value)
-                        || (diagnosis.DiagnosisType.Value.Equals(5) && pregnantDispanserisation.NoIPPP.Value)
-                        || (diagnosis.DiagnosisType.Value.Equals(6) && pregnantDispanserisation.NoInfections.Value)
-                        || (diagnosis.DiagnosisType.Value.Equals(7) && pregnantDispanserisation.NoOperationsAndTraumas.Value))
+                    // An entry is removed when the flag paired with its DiagnosisType is true.
+                    if (IsDiagnosisDenied(diagnosis))
                         pregnantDispanserisation.PregnantTransferredDiagnosiss.Remove(diagnosis);                
                 }
                 return true;
             }
             // Reached when IsValid or base.CanClose refuses, so the close is refused.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the flag paired with the diagnosis's DiagnosisType code. For example, code 5
+        /// gives the value of NoIPPP. A code outside 0 to 7 has no flag and gives false.
+        /// </summary>
+        private bool IsDiagnosisDenied(PREGNANT_TRANSFERRED_DIAGNOSIS diagnosis)
+        {
+            switch (diagnosis.DiagnosisType.Value)
+            {
+                case 0: return pregnantDispanserisation.NoTransferredDiagnosis.Value;
+                case 1: return pregnantDispanserisation.NoChronicalDiagnosis.Value;
+                case 2: return pregnantDispanserisation.NoGynecologicalDiagnosis.Value;
+                case 3: return pregnantDispanserisation.NoHeredityDiagnosis.Value;
+                case 4: return pregnantDispanserisation.NoGeneticDiagnosis.Value;
+                case 5: return pregnantDispanserisation.NoIPPP.Value;
+                case 6: return pregnantDispanserisation.NoInfections.Value;
+                case 7: return pregnantDispanserisation.NoOperationsAndTraumas.Value;
+                default: return false;
+            }
         }
 
         /// <summary>
